The long-term losses input holds the times T, T0, Tg1 and Ts only as separate numbers. Anyone who needs the time passed at T since T0, Tg1 or Ts, or the span between T0 and Tg1, has to subtract by hand and decide what a negative result means. Let the data object answer these questions itself, always from its current times, with zero when the later moment has not come yet. It should also say whether T has reached Tg1, counting equality as reached, because a zero duration alone cannot tell. Existing properties must keep working unchanged.

The class is a plain carrier of input. T, T0, Tg1 and Ts are four independent auto-properties of type double, and nothing in them relates one to another. A calculation of long-term losses, however, is about how long something has been going on, so what a consumer really wants is mostly a difference between two of these times. Today the object gives only the raw values and leaves the difference to whoever reads them.

The subtraction is trivial, but the rule around it is not. If T lies before Tg1, then T - Tg1 is negative, and a negative duration has no meaning for a time-dependent effect. Fed into a power or a root, which is probably where such a duration ends up, it would give NaN or a wrong sign. Each consumer would have to remember to cut the value at zero. The object that owns the four times is the natural place to state that rule once.

So I add read-only properties next to the times they belong to: ElapsedFromT0, ElapsedFromTg1 and ElapsedFromTs, all measured to T, plus IntervalT0ToTg1 for the span between the two earlier moments. All four go through one private helper, GetElapsedTime, which returns the difference or zero. Keeping the rule in one helper means that the four cannot drift apart.

Zero alone is ambiguous for Tg1. It can mean that T is exactly Tg1, or that T is still earlier. Those are different situations for someone deciding whether the values tied to Tg1 matter, so I also add IsTg1Reached, defined as T >= Tg1. I choose the inclusive comparison because a moment that equals Tg1 has arrived, even though no time has passed since. I do not add the same flag for T0 and Ts: the object carries further values named after Tg1, such as Sigma_cETg1, so that is the one place where the distinction has an evident use.

Take T = 36500, T0 = 28, Tg1 = 60 and Ts = 7. Under the present code a reader gets exactly those four numbers and must do the rest. With the new members the same object also gives 36472 for ElapsedFromT0, 36440 for ElapsedFromTg1, 36493 for ElapsedFromTs and 32 for IntervalT0ToTg1, and IsTg1Reached is true.

Now move T to 40 and leave the other three alone. Plain subtraction of Tg1 from T gives -20 today. ElapsedFromTg1 gives 0 instead, and IsTg1Reached is false. ElapsedFromT0 is 12 and ElapsedFromTs is 33. IntervalT0ToTg1 is still 32, because it describes the span between T0 and Tg1 and does not depend on T. That is why its name says interval and not elapsed: a caller who wants only the part that has already passed by T should look at ElapsedFromT0 for as long as Tg1 is not reached.

I considered rejecting a bad order of times in the setters, and decided against it. These are auto-properties, probably filled one after another through an object initializer, so a check in one setter would see the others still at their default of 0 and could refuse perfectly good input depending on assignment order. It would also turn input that is accepted today into an exception. Computing on read has neither problem. For the same reason I store nothing: if T is changed between two evaluations, the next read follows it, and I note that on T.

The helper uses Math.Max(0.0, end - start) and not a conditional on end > start. The difference matters for NaN. A comparison with NaN is false, so the conditional would quietly answer zero for an undefined time, while Math.Max hands NaN back and keeps the bad input in sight. IsTg1Reached is false whenever either time is NaN, which is the cautious answer. Times that were never set stay at 0, so a fresh object reports zero for every duration and true for IsTg1Reached. That follows from the defaults, and I do not try to guess whether a zero was meant.

The class is marked Obsolete, which makes me keep this modest. It still carries the data as long as it is in use, and the additions are a few derived values with no new state. I leave ILongTermLossesCalculationData alone, since extending it would force every other implementation to change. The consequence is that code holding the object through that interface does not get the new members, only code that holds the class itself does. If the interface turns out to be the usual way in, extending it is a separate decision.

Compatibility looks safe. T, T0, Tg1, Ts and Sigma_cETg1 keep their names, types and accessors, and the new properties have no setter, so nobody can assign a duration that contradicts the times. One thing still has to be checked: whether anything walks over the public properties of this class by reflection, for instance for display or export, because it would then find five more. I also extend the class summary, as the object now offers more than the raw input.

A test should pin down the two examples above, the boundary T == Tg1, where ElapsedFromTg1 is 0 and IsTg1Reached is true, and a reversed pair such as T0 = 60 with Tg1 = 28, where IntervalT0ToTg1 is 0. It should also change T after a first read and see the elapsed times follow, and set T to NaN and see NaN come back from ElapsedFromT0.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Class containing data required for calculation of long-term prestress losses
+    /// and the time intervals which follow from its times
     /// </summary>
     [Obsolete]
     internal class LongTermLossesCalculationData : ILongTermLossesCalculationData
@@ -13,6 +14,9 @@
         /// <summary>
         /// Gets or sets a time
         /// </summary>
+        /// <remarks>
+        /// The elapsed times are evaluated from the current value on each read
+        /// </remarks>
         public double T { get; set; }
 
         /// <summary>
@@ -21,14 +25,69 @@
         public double T0 { get; set; }
 
         /// <summary>
+        /// Gets a time elapsed from t0 to the time T, zero if T lies before t0
+        /// </summary>
+        public double ElapsedFromT0
+        {
+            get
+            {
+                return GetElapsedTime(this.T0, this.T);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a time tg1
         /// </summary>
         public double Tg1 { get; set; }
 
         /// <summary>
+        /// Gets a time elapsed from tg1 to the time T, zero if T lies before tg1
+        /// </summary>
+        public double ElapsedFromTg1
+        {
+            get
+            {
+                return GetElapsedTime(this.Tg1, this.T);
+            }
+        }
+
+        /// <summary>
+        /// Gets an interval between t0 and tg1 regardless of the time T, zero if tg1 lies before t0
+        /// </summary>
+        public double IntervalT0ToTg1
+        {
+            get
+            {
+                return GetElapsedTime(this.T0, this.Tg1);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the time T has reached tg1, equal times count as reached
+        /// </summary>
+        public bool IsTg1Reached
+        {
+            get
+            {
+                return this.T >= this.Tg1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a time ts
         /// </summary>
         public double Ts { get; set; }
+
+        /// <summary>
+        /// Gets a time elapsed from ts to the time T, zero if T lies before ts
+        /// </summary>
+        public double ElapsedFromTs
+        {
+            get
+            {
+                return GetElapsedTime(this.Ts, this.T);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a relative humidity
@@ -99,5 +158,16 @@
         /// Gets or sets a Sigma cETg1
         /// </summary>
         public double Sigma_cETg1 { get; set; }
+
+        /// <summary>
+        /// Returns a time elapsed between two times, never negative; NaN is passed through
+        /// </summary>
+        /// <param name="start">Beginning of the interval</param>
+        /// <param name="end">End of the interval</param>
+        /// <returns>Elapsed time or zero if the end lies before the start</returns>
+        private static double GetElapsedTime(double start, double end)
+        {
+            return Math.Max(0.0, end - start);
+        }
     }
 }
